When a level is won, the per-level bests for score, time, stars and cheating are silently compared and saved, but nothing records whether this run actually set a new record. The win screen, or anything else that reacts to a win, therefore has no way to show a "new best" marker or to tell which result improved. After a win, it should be possible to ask which of the four bests this run set and whether it set any at all. A level's first clear counts as a record, and a tie does not.

GameWon already does all the comparing. For each of the four per-level tables in PlayerData (levelsScoreDict, levelsTimeDict, levelsStarsDict, levelsCheatDict) it checks whether the level number already has an entry. If it does, it compares this run's value against the stored one. A higher score, fewer seconds, more stars or a lower cheating level replaces the entry by a Remove followed by an Add. If there is no entry yet, it simply adds one. Then SaveToCloudAndDevice persists everything. The outcome of each comparison is thrown away the moment the block ends. Afterwards there is no trace of whether the stored best changed.

That is the gap. A win screen that wants to say "new best time" would have to repeat the comparison itself. It would also have to do it before GameWon overwrites the stored value, because afterwards the stored value equals the current one and the comparison looks like a tie. Nobody outside this method can get that ordering right, so the knowledge has to be captured where the decision is made.

I want one public bool per record, set to true exactly when GameWon writes a value into the matching table. The four are newBestScore, newBestTime, newBestStars and newBestCheat, plus a read-only AnyNewBest that ORs them. Plain public fields match the rest of this class. Almost everything here is a public field that other code reads directly, and callers already reach this object through FieldCeller.fieldInstance.gameplayVars, so readers need nothing new to get at the flags. A property for the combined answer saves every caller from writing the same four-way OR.

I considered collapsing the four near-identical blocks into one helper that takes a dictionary, a value and a "higher is better" flag, and returns whether it wrote. That would be tidier. But it means committing to the exact type of the PlayerData tables. They are probably int-keyed, int-valued dictionaries, since previousBest is an int read straight out of them, but they may be a serializable wrapper type, and I would rather not rest the change on that guess. Setting a flag inside each existing branch keeps the blocks as they are, with their comments, and only adds one assignment per branch.

The flag goes wherever the table is written, which means both the improving branch and the else branch that stores the first result. I am counting the first record as a new best deliberately. From the player's point of view, a first clear establishes every record, and a win screen that shows nothing on the first clear but "new best" on the second would feel backwards. Ties do not count. The existing comparisons are strict (score > previousBest, secondsPassed < previousBest, starsEatenAmount > previousBest, cheatingLevel < previousBest), so an equal result leaves the stored value alone, and the flag stays false with it. The flag means "this win changed the stored best", no more and no less.

Take two examples. First, level 3 already has a stored score of 1200, a time of 80, 1 star and a cheating level of 0. This run ends with score 1540, 90 seconds, 2 stars and cheating 0. Today GameWon replaces the score and the star count, keeps the time and the cheating entry, saves, and leaves no record of which changed. With the flags, newBestScore and newBestStars are true. newBestTime is false because 90 is not below 80, and newBestCheat is false because 0 equals 0. AnyNewBest is true. Second, a level won for the first time has no entries at all. All four else branches run, so all four flags are true.

The flags need a defined starting state. InitVariables is where the class already zeroes its per-level counters and closes the door, so I reset the four flags there, right after doorOpen. Awake calls InitVariables at the start of every level, so a fresh level begins with no records claimed. Even if this component were somehow reused, a previous win's flags would not leak into the next level.

I deliberately do not reset the flags at the top of GameWon. GameWon is reached from AfterMove when the player's position equals the door's. The game is paused right there, so a second call should not happen in practice. If it did, resetting first would do harm. The second pass would compare against the values the first pass just stored, find no improvement anywhere and clear every flag, and the screen would lose the records it was showing. Leaving the flags alone between InitVariables and the end of the level means a repeated GameWon can only add flags, never erase correct ones.

There is an ordering detail I have to be honest about in the doc comment and in how callers use this. GameWon activates winPanel near its top, before any of the record blocks run. If the panel's scripts read gameplay state in OnEnable, they will see all four flags still false at that moment. I could move winPanel.SetActive(true) below the record keeping. But that would also let the panel observe the already-updated PlayerData tables during its activation, and I do not know whether its current code relies on seeing the old stored bests. It probably does not, but reordering the activation changes more than this feature asks for. Anything that wants the flags should read them once GameWon has returned, for example in a Start or a later frame. Those run after the current call has finished.

Nothing else in the method changes. The unlock and skip logic, the completed-list bookkeeping, the sound, the pause, the joystick shutdown and the single SaveToCloudAndDevice call all stay where they are. The flags are plain memory on this component and are not written into PlayerData, so the saved format and whatever the cloud side expects are untouched. GameLost does not touch any table, so it leaves the flags at their InitVariables value of false. That is correct, because a loss never sets a record.

Existing callers are unaffected. The scene setup code assigns gemsText, eatableBombsAmount and losePanel and reads winPanel, and the host code reads the label texts, score and secondsPassed. None of those names or behaviours move. FieldCeller keeps using the dictionaries, playerMoveFinished and StartCounting exactly as before. The new members are additive.

The doc comment on the flags has to state the contract precisely. It should say they are set by GameWon and that a first stored result counts. A tie does not count, because the strict comparisons leave the stored value as it is. The comment on AnyNewBest only needs to say it is true when at least one of them is.

For a test, I would set up PlayerData with known entries for a level, set score, secondsPassed, starsEatenAmount and cheatingLevel on the component, call GameWon, and check each flag. It should be true for a strictly better value and false for an equal one. The "lower is better" tables need care: a higher secondsPassed or cheatingLevel must leave newBestTime or newBestCheat false. A second case with an empty PlayerData for the level should show all four true. A third should call InitVariables after a win and confirm that everything, AnyNewBest included, is false again. It is also worth asserting that the stored tables end up exactly as they do today. The flags are meant to observe the decision, not alter it.

@@ -45,6 +45,20 @@
 
     public int score;
 
+    /// <summary>
+    /// Set by GameWon for each per-level best that this win stores: the first result stored for
+    /// a level counts, as does one that beats the stored value. A tie does not count.
+    /// </summary>
+    public bool newBestScore, newBestTime, newBestStars, newBestCheat;
+
+    /// <summary>
+    /// True when GameWon stored at least one new per-level best.
+    /// </summary>
+    public bool AnyNewBest
+    {
+        get { return newBestScore || newBestTime || newBestStars || newBestCheat; }
+    }
+
     public bool doorOpen;
 
     public BuffsController buffs;
@@ -118,6 +132,12 @@
 
         doorOpen = false;
 
+        // Cleared per level so records from an earlier win never carry over.
+        newBestScore = false;
+        newBestTime = false;
+        newBestStars = false;
+        newBestCheat = false;
+
         // Needs FieldCeller.fieldInstance.levelScript to be assigned already, because Awake calls
         // this before the field's Setup.
         targetGemsAmount = FieldCeller.fieldInstance.levelScript.targetGemsAmount;
@@ -287,11 +307,13 @@
                 // Remove followed by Add replaces the stored value; a higher score is better.
                 PlayerData.instance.levelsScoreDict.Remove(FieldCeller.fieldInstance.levelNumber);
                 PlayerData.instance.levelsScoreDict.Add(FieldCeller.fieldInstance.levelNumber, score);
+                newBestScore = true;
             }
         }
         else
         {
             PlayerData.instance.levelsScoreDict.Add(FieldCeller.fieldInstance.levelNumber, score);
+            newBestScore = true;
         }
 
         // Recalculate time passed
@@ -304,11 +326,13 @@
             {
                 PlayerData.instance.levelsTimeDict.Remove(FieldCeller.fieldInstance.levelNumber);
                 PlayerData.instance.levelsTimeDict.Add(FieldCeller.fieldInstance.levelNumber, secondsPassed);
+                newBestTime = true;
             }
         }
         else
         {
             PlayerData.instance.levelsTimeDict.Add(FieldCeller.fieldInstance.levelNumber, secondsPassed);
+            newBestTime = true;
         }
 
         // Recalculate amount of stars eaten
@@ -321,11 +345,13 @@
             {
                 PlayerData.instance.levelsStarsDict.Remove(FieldCeller.fieldInstance.levelNumber);
                 PlayerData.instance.levelsStarsDict.Add(FieldCeller.fieldInstance.levelNumber, starsEatenAmount);
+                newBestStars = true;
             }
         }
         else
         {
             PlayerData.instance.levelsStarsDict.Add(FieldCeller.fieldInstance.levelNumber, starsEatenAmount);
+            newBestStars = true;
         }
 
         // Recalculate amount of cheated cells
@@ -338,11 +364,13 @@
             {
                 PlayerData.instance.levelsCheatDict.Remove(FieldCeller.fieldInstance.levelNumber);
                 PlayerData.instance.levelsCheatDict.Add(FieldCeller.fieldInstance.levelNumber, cheatingLevel);
+                newBestCheat = true;
             }
         }
         else
         {
             PlayerData.instance.levelsCheatDict.Add(FieldCeller.fieldInstance.levelNumber, cheatingLevel);
+            newBestCheat = true;
         }
 
         // Saves all progress, unlock and best-result changes in one call.
